Dragging a plot always follows the mouse on both axes, so sliding it sideways without disturbing its height, or the reverse, takes a very steady hand. Holding Shift during a drag should keep the plot on a straight horizontal or vertical line from where it started. Dragging without Shift must behave as it does now.

While the button is held, the plot's position is the drag's start position plus the mouse's offset from the press, passed through SnapToGrid. Both components of that offset always count, so any sideways wobble ends up in the result. Snapping only hides wobble smaller than the grid step, and there is no way to ask for a straight move when two plots have to stay level with each other.

I want Shift, either key, to restrict the move to whichever axis the mouse has travelled further along. Every frame already works from the start position and not from the previous frame, so the restriction can be decided afresh each time. Pressing or releasing Shift in the middle of a drag then takes effect at once, and letting go returns the plot to the ordinary free position. Keeping the chosen axis in a field would only add state to reset.

The order relative to snapping matters. If I zeroed the smaller offset before SnapToGrid, a plot that starts off the grid could still be shifted on the axis meant to stay put. So I snap first and then restore the starting coordinate on the held axis. Starting at (10,5) with the mouse going from (0,0) to (3,-2), the position before snapping is (13,3) today. On a grid of whole units, Shift gives (13,5) and no Shift still gives (13,3). With a start of (10,5.4) and the same movement, Shift keeps y at exactly 5.4.

An exact diagonal has to go one way, and I let it count as horizontal. The z value stays as SnapToGrid returns it. A test should pin down a mostly horizontal drag, a mostly vertical one, an off-grid start, and Shift released before the button. It still has to be checked that Shift has no other meaning during a drag elsewhere, for instance in the grid handling.

@@ -87,7 +87,11 @@
             // The plot moves by the mouse's offset from the press, so it does not jump to the
             // cursor. Starting at (10,5) with the mouse gone from (0,0) to (3,-2) gives (13,3),
             // which is then snapped to the grid.
-            transform.position = app.gridManager.SnapToGrid(dragStartPosition + mouse - dragStartMouse, true);
+            Vector3 target = app.gridManager.SnapToGrid(dragStartPosition + mouse - dragStartMouse, true);
+            // Shift is read every frame, so it can be pressed or released in the middle of a drag.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                target = KeepToMainAxis(target, mouse - dragStartMouse);
+            transform.position = target;
             return;
         }
         // On release InteractingObj is cleared only if it still points at this plot. The edit is
@@ -95,6 +99,18 @@
         dragging = false;
         if (app.panScript.InteractingObj == gameObject) app.panScript.InteractingObj = null;
         plot.RecordEditAction();
+    }
+
+    // Restricts a drag to the axis the mouse has moved further along; a tie counts as horizontal.
+    // The other coordinate is put back after snapping, so a plot that started off the grid is not
+    // shifted on the axis that should stay still.
+    private Vector3 KeepToMainAxis(Vector3 target, Vector3 mouseOffset)
+    {
+        if (Mathf.Abs(mouseOffset.x) >= Mathf.Abs(mouseOffset.y))
+            target.y = dragStartPosition.y;
+        else
+            target.x = dragStartPosition.x;
+        return target;
     }
 
     public void MeshClick()
